The map already knows whether it wraps east–west and north–south, and it defines compass directions, but nothing uses either to move around the grid. Code that wants the plot next to another has to do the coordinate arithmetic itself. It must also handle the wrap by hand, and a cell one past the edge ends in an index exception rather than the plot on the far side. The map should answer these questions itself, honouring the wrap settings: the plot at any coordinate, the plot one step in a compass direction, all four neighbours of a plot, and the step distance between two cells.

Today the map offers one way to reach a plot: the indexer this[x, y]. It reads straight from the two-dimensional plots array and creates the plot on first access. It takes the coordinates exactly as given, so x = -1 or x = Width throws from the array, even when WrapX is true and the map is meant to be a cylinder. The Compass enum sits at the top of the namespace, but nothing in the class uses it. WrapX is only used to reset the latitudes in WrapXChanged, and WrapY is not used at all. The model stores the topology of the map but cannot navigate it.

Any editor tool that works on neighbourhoods, such as spreading terrain, checking river edges or painting a brush across the seam, needs "the plot east of this one". Without help in the model, every caller has to redo the modulo arithmetic and the edge tests. Each one risks getting negative modulo wrong, since -1 % 10 is -1 in C#, or forgetting that only some edges wrap. This belongs in the map, because the map owns the wrap flags and the grid.

First I need a fixed orientation for Compass. The map editor draws with point.Y = (map.Height.Value - point.Y) * tileHeight, which probably means row 0 is drawn at the bottom. TopLatitude, the northern latitude, then belongs to the high rows. So north means y + 1, east means x + 1, south means y - 1 and west means x - 1. I keep the steps in two small static tables ordered like the enum, so a direction casts straight to an index. I also write the convention on the enum, so nobody has to work it out again.

The next question is which size counts. I could read Width.Value and Height.Value, but WidthOrHeightChanged only rebuilds the array when both values are positive. If a user sets Width to 0, the field says 0 while the array keeps its old 10 by 10 shape, and the indexer keeps serving the old cells. Navigation has to agree with the indexer, so I take the dimensions from the array through plots.GetLength. If the array does not exist yet, I call UpdatePlots first, since that method already builds one from the current size.

On top of that sits a bounds test, Contains(x, y), and a normalising step that takes its coordinates by reference. The normalising step folds x into range with ((x % width) + width) % width when WrapX is set, and y the same way when WrapY is set. It then reports whether the result lies on the grid. A non-wrapping edge is not clamped; the step simply fails there. An empty grid can only come from UpdatePlots building a zero-sized array, and for it I return false before any modulo, so nothing divides by zero.

GetPlot(x, y) is the wrap-aware lookup. It normalises, returns null for a cell beyond a non-wrapping edge, and otherwise goes through the indexer. Going through the indexer keeps the lazy creation, so reaching a neighbour for the first time adds it to Plots and raises the usual list change events, just like reading map[x, y]. I say so in the comments. I leave the indexer's own behaviour alone: it still throws outside the grid and does not wrap. Existing code, including the editor and the tests, relies on it as it is, and I only add a comment that points to the wrap-aware lookup.

I also considered making the indexer wrap. That would have saved a method, but it would quietly change what an out-of-range index does for every current caller. It would also hide real bugs behind a plausible-looking plot. A separate lookup keeps the strict path strict.

For neighbours, GetNeighbour(plot, direction) reads the plot's Location, adds the step for the direction, and calls GetPlot. GetNeighbours(plot) returns an array of four, indexed by Compass, with null where an edge does not wrap. Both first check that the plot can belong here. Null is rejected with ArgumentNullException. A location off the grid, or a grid cell already holding a different plot, is rejected with ArgumentException. I allow an empty cell, because a plot may be in the list before UpdatePlots has put it in the array. Failing there would be too strict.

A static Opposite(direction) rounds this out: (direction + 2) % 4 maps north to south and east to west. It is handy for checks like "the neighbour to my east sees me to its west".

StepDistance counts moves in the four compass directions between two cells. That is |dx| + |dy|, where each axis takes the shorter way round, min(d, size - d), when that axis wraps. Both cells must lie on the grid, otherwise it throws ArgumentException. Four-direction steps match what Compass can express, so I do not invent a diagonal metric the enum has no words for.

Now some concrete values on a 10 by 10 map with WrapX true and WrapY false. For the plot at (9, 4), a caller now has to write map[10, 4], which throws. With the new lines, the east neighbour is (0, 4) and the west neighbour is (8, 4). For the plot at (3, 9), north gives y = 10, which is off a non-wrapping edge, so the result is null. South is (3, 8). StepDistance from (0, 0) to (9, 0) is 1 across the seam, not 9. With WrapX turned off, it is 9 and the east neighbour of (9, 4) is null.

There are a few edge cases. On a wrapping map one cell wide, the east and west neighbours of a plot are the plot itself. On a map two cells wide, they are the same other plot. Both follow from the modulo, and callers that walk neighbourhoods have to tolerate them. If the grid does not exist yet and Width is negative, UpdatePlots would fail building the array, as it already does today. I do not change that. Exceptions need System, which the file does not import yet, so I add it. Neighbours come back as a plain array, which needs no other collection namespace.

Nothing else in the class has to change. No event, field or persisted value is touched, and WrapXChanged, WidthOrHeightChanged and the indexer behave as before. So the existing tests on latitudes, pick lists and map change events keep their results.

Tests should pin down several things. First, the wrap of (9, 4) east to (0, 4) and (0, 4) west to (9, 4) with WrapX on, and null at the same places with it off. Second, null to the north of the top row while WrapY is off, and the bottom row when it is on. Third, Opposite for all four directions. Fourth, StepDistance across the seam. Fifth, that after Width is set to 0 the lookups still follow the old grid. Last, that reaching an uncreated neighbour adds exactly one plot to Plots.

@@ -1,4 +1,5 @@
 using Foundation;
+using System;
 using System.ComponentModel;
 using Civ4EditorModel.Wbs.Persist;
 using System.Drawing;
@@ -6,6 +7,8 @@
 
 namespace Civ4EditorModel.Wbs
 {
+    // Directions on the plot grid: north is towards larger y (row 0 is the southern edge of the
+    // map) and east is towards larger x.
     public enum Compass { north, east, south, west };
     public enum PlotType { mountain, hilly, flat, belowSeaLevel };
     public enum River { none, northOfEastboundRiver, northOfWestboundRiver, westOfNorthboundRiver, westOfSouthboundRiver };
@@ -37,6 +40,11 @@
 
         private Civ4Info defaultTerrainType = null;
 
+        // Steps in x and y for each Compass direction, in the order of the enum, so that a
+        // direction can be used directly as an index.
+        private static readonly int[] compassDx = { 0, 1, 0, -1 };
+        private static readonly int[] compassDy = { 1, 0, -1, 0 };
+
         protected override void Created()
         {
             base.Created();
@@ -136,6 +144,51 @@
         
         }
 
+        // The grid, not the Width and Height fields, decides which cells exist, because a zero or
+        // negative size leaves the grid as it was.  Navigation must agree with the indexer.
+        private int GridWidth
+        {
+            get
+            {
+                if (plots == null)
+                    UpdatePlots();
+                return plots.GetLength(0);
+            }
+        }
+
+        private int GridHeight
+        {
+            get
+            {
+                if (plots == null)
+                    UpdatePlots();
+                return plots.GetLength(1);
+            }
+        }
+
+        // Tells whether the cell lies on the grid, without any wrapping.
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < GridWidth && y < GridHeight;
+        }
+
+        // Folds the coordinates back onto the grid along every axis that wraps, and tells whether
+        // the result lies on the grid.  An edge that does not wrap is not clamped.
+        public bool NormalizeLocation(ref int x, ref int y)
+        {
+            int width = GridWidth;
+            int height = GridHeight;
+            if (width == 0 || height == 0)
+                return false;
+
+            if (WrapX.Value)
+                x = ((x % width) + width) % width;
+            if (WrapY.Value)
+                y = ((y % height) + height) % height;
+
+            return Contains(x, y);
+        }
+
         protected virtual void OnMapChanged(Plot plot)
         {
             if (MapChanged != null)
@@ -167,12 +220,23 @@
             OnMapChanged(plot);
         }
 
+        // Looks up a cell the way a step over the map goes: coordinates past an edge that wraps
+        // come back in from the other side, and coordinates past an edge that does not wrap give
+        // null.  Like the indexer, this creates the plot when the cell is first reached.
+        public Plot GetPlot(int x, int y)
+        {
+            if (!NormalizeLocation(ref x, ref y))
+                return null;
+            return this[x, y];
+        }
+
         public Plot this[int x, int y]
         {
             get
             {
                 // Plots are made lazily on first access, so reading a cell adds a plot to the list
-                // and raises the list change events.
+                // and raises the list change events.  The coordinates are used as they are, with
+                // no wrapping; GetPlot follows the wrap settings instead.
                 Plot plot = plots[x, y];
                 if (plot == null)
                 {
@@ -195,6 +259,67 @@
             }
         }
 
+        // Finds where a plot sits on this map, and rejects a plot that cannot belong to it.  A
+        // cell that is still empty is accepted, since a plot can be in the list before
+        // UpdatePlots has put it into the grid.
+        private Point LocationOf(Plot plot)
+        {
+            if (plot == null)
+                throw new ArgumentNullException("plot");
+
+            Point location = plot.Location.Value;
+            if (!Contains(location.X, location.Y))
+                throw new ArgumentException("The plot does not lie on this map.", "plot");
+
+            Plot cell = plots[location.X, location.Y];
+            if (cell != null && cell != plot)
+                throw new ArgumentException("The plot does not belong to this map.", "plot");
+
+            return location;
+        }
+
+        // Gives the plot one step from the given plot in the given direction, or null when that
+        // step leaves the map over an edge that does not wrap.
+        public Plot GetNeighbour(Plot plot, Compass direction)
+        {
+            Point location = LocationOf(plot);
+            return GetPlot(location.X + compassDx[(int)direction], location.Y + compassDy[(int)direction]);
+        }
+
+        // Gives the four neighbours of the plot, indexed by Compass, with null where an edge does
+        // not wrap.  On a wrapping map one or two cells wide a neighbour can be the plot itself
+        // or appear twice.
+        public Plot[] GetNeighbours(Plot plot)
+        {
+            Point location = LocationOf(plot);
+            Plot[] neighbours = new Plot[compassDx.Length];
+            for (int i = 0; i < neighbours.Length; i++)
+                neighbours[i] = GetPlot(location.X + compassDx[i], location.Y + compassDy[i]);
+            return neighbours;
+        }
+
+        public static Compass Opposite(Compass direction)
+        {
+            return (Compass)(((int)direction + 2) % 4);
+        }
+
+        // Counts the steps in the four compass directions between two cells of the grid, taking
+        // the short way round across every edge that wraps.
+        public int StepDistance(int x1, int y1, int x2, int y2)
+        {
+            if (!Contains(x1, y1) || !Contains(x2, y2))
+                throw new ArgumentException("Both cells must lie on the map.");
+
+            int dx = Math.Abs(x1 - x2);
+            int dy = Math.Abs(y1 - y2);
+            if (WrapX.Value)
+                dx = Math.Min(dx, GridWidth - dx);
+            if (WrapY.Value)
+                dy = Math.Min(dy, GridHeight - dy);
+
+            return dx + dy;
+        }
+
         public event MapChangedEvent MapChanged;
         
     }
